The rules for company interventions and team messages mostly answer only yes or no. When a message comes too soon, a role is too low, an amount is refused, a booking cannot be reversed or the confirmation name is wrong, nothing here says why. A bad reason only gets one fixed sentence, and wrong expansion numbers are reported one at a time. We want each of these refusals available as a readable German sentence with the relevant detail, and all expansion problems available at once. Existing answers and existing texts must stay exactly as they are.

The rules in question decide correctly, but most of them throw away what they know. ZuOft compares the elapsed time with Pause and returns a bool, so the remaining wait is lost. BetragTaugt folds "zero" and "above the limit" into one false. KannZurueckbuchen joins three separate conditions with a logical and, and from the outside nobody can tell which one failed. Any screen that wants to explain itself has to rebuild the rule in its own code.

That matters because the admin dialog already works this way for reasons: it asks GrundTaugt and then shows Grundfehler. For amounts and for the dissolve confirmation it also asks a yes/no rule, but there is no sentence to go with it here, so the wording probably lives with the dialog. Wording kept apart from its rule drifts as soon as a limit moves, so I want both in one place.

The approach is a companion method per rule that returns the sentence, or null when everything is fine. Ausbaufehler already follows that convention: its closing comment says null means no error and that callers check for null. I prefer this to a result type or an exception, because the convention exists and a caller that only needs the bool keeps calling what it calls today.

Where it is possible without changing a signature, the bool becomes a question to the sentence. GrundTaugt turns into "Grundlaengenfehler is null" and KannZurueckbuchen into "Rueckbuchfehler is null", so the two can never disagree. For amounts and for dissolving it goes the other way round: Betragsfehler needs to know the currency and BetragTaugt has no such parameter, so the new method asks the old one first. AufloesenBestaetigt stays the only place that compares names.

For the message pause I put the remaining time at the centre. Restpause gives Pause minus the elapsed time, never below zero, and ZuOft asks whether that is greater than zero. With a last message at 12:00:00 and a current time of 12:03:30, ZuOft says true today and still does; the new sentence adds "Die nächste Mitteilung geht erst in 2 Minuten.", because the ninety seconds left are rounded up. At exactly 12:05:00 the rest is zero, ZuOft is false as before and the sentence is null.

Rounding up is deliberate. Rounding down would say "0 Minuten" during the last minute, and rounding to nearest could invite someone to retry too early. Exactly one minute needs its own singular form in German. If the last message lies in the future because two clocks disagree, ZuOft is already true today; the rest is then simply longer than the pause, and the sentence states that longer wait honestly.

The role checks need a different shape. There are many of them, and DarfSperren does not hold its threshold here at all but asks Speditionsverwaltung. A table of minimum roles beside the checks would be a second truth. Instead Rechtefehler takes the rule itself and the role; if the rule refuses, it tries the roles from lowest to highest and names the first one that passes. If a threshold moves elsewhere, the sentence moves with it, and none of the checks has to change.

That search leans on the declaration order of Systemrolle, which comparisons such as "rolle >= Systemrolle.Vorstand" lean on already, so it adds no new assumption. For DarfAufloesen with a role below Vorstand the result is "Das geht erst ab der Rolle Vorstand.". A rule that no role satisfies would leave nothing to name, so there is a plain sentence for that too rather than an empty gap in the text.

For reasons, Grundfehler keeps its text, since it is a fixed sentence that the dialog shows. The new method returns that same sentence when nothing but spaces was entered, because counting zero characters helps nobody. Otherwise it says too short or too long together with the actual length after trimming. Null still counts as empty, and both limits still belong to the permitted range.

Amounts split into two cases. Zero is told that it books nothing, and anything beyond the limit is told the limit as money, through Geld, in the currency the caller passes. An amount of 10_000_000_001 cents gets a bare false today; now Betragsfehler names the maximum, while 10_000_000_000 in either direction still yields null. Math.Abs stays inside BetragTaugt, so the smallest possible long still overflows there as it does now; I leave that behaviour alone because this work is about explanations.

Reversal has an order to settle. A booking that is not of the type Teamart gets that answer first, since nothing else about it matters. Next comes a booking that is itself a reversal, then one that has already been reversed. The three conditions are the same as in the present expression, so the yes/no result is identical for every combination of values; only the choice of sentence depends on the order.

Ausbaufehler does give text, but it stops at the first problem. With 0 truck spaces, -1 trailer spaces and 5 trucks present, it returns only "LKW-Plätze gehen von 1 bis 999."; the trailer mistake surfaces on the next attempt, and the parked trucks after that. The checks therefore move into AlleAusbaufehler, which yields each finding in the same order, and Ausbaufehler takes the first. For that input the old call still returns the same sentence, while the list also holds the trailer range and "Hier stehen 5 LKW. Weniger Plätze gehen nicht.".

Running all checks exposes one oddity that the early return used to hide. A negative trailer count is also below a present count of 0, and the list would add "Hier stehen 0 Anhänger", which is silly. So the occupancy checks only speak when something is actually parked. This cannot alter the first finding: being below a count of zero or less means the value is negative, and the range check has already reported that. Because the sequence is lazy, the single-error call also does no more work than now.

Tests should pin the agreement between old and new first: ZuOft just before, at and after five minutes and with no previous message, GrundTaugt at both limits and one character beyond each, and KannZurueckbuchen for all combinations of its three inputs. Then come the sentences themselves: singular and plural minutes, zero versus too large, a blank versus a wrong confirmation name. For the expansion, one test should check that Ausbaufehler equals the first entry of AlleAusbaufehler, and another that valid numbers give an empty list and null. Moving the dialogs over to the new sentences is a separate step, and nothing forces it.

@@ -34,7 +34,32 @@
     /// allowed again, since the comparison is strict.
     /// </summary>
     public static bool ZuOft(DateTime? zuletzt, DateTime jetzt)
-        => zuletzt is { } z && jetzt - z < Pause;
+        => Restpause(zuletzt, jetzt) > TimeSpan.Zero;
+
+    /// <summary>
+    /// Wie lange es bis zur nächsten Mitteilung noch dauert. Nie unter null.
+    /// </summary>
+    public static TimeSpan Restpause(DateTime? zuletzt, DateTime jetzt)
+    {
+        if (zuletzt is not { } z) return TimeSpan.Zero;
+        var rest = Pause - (jetzt - z);
+        return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Warum die nächste Mitteilung noch warten muss, oder null, wenn sie sofort rausdarf.
+    /// </summary>
+    public static string Pausenfehler(DateTime? zuletzt, DateTime jetzt)
+    {
+        var rest = Restpause(zuletzt, jetzt);
+        if (rest == TimeSpan.Zero) return null;
+
+        // Rounded up, so the text never says 0 minutes and never invites a retry that is too early.
+        var minuten = (long)Math.Ceiling(rest.TotalMinutes);
+        return minuten == 1
+            ? "Die nächste Mitteilung geht erst in 1 Minute."
+            : $"Die nächste Mitteilung geht erst in {minuten} Minuten.";
+    }
 }
 
 /// <summary>
@@ -74,15 +99,48 @@
     public static bool DarfSperren(Systemrolle rolle) => Speditionsverwaltung.DarfEingreifen(rolle);
     public static bool DarfAufloesen(Systemrolle rolle) => rolle >= Systemrolle.Vorstand;
 
-    public static bool GrundTaugt(string grund)
+    /// <summary>
+    /// Warum die Rolle für einen Eingriff nicht reicht, oder null, wenn sie reicht. Gefragt
+    /// wird mit der Regel selbst, zum Beispiel Rechtefehler(DarfSperren, rolle).
+    /// </summary>
+    public static string Rechtefehler(Func<Systemrolle, bool> darf, Systemrolle rolle)
+    {
+        if (darf(rolle)) return null;
+        return Mindestrolle(darf) is { } ab
+            ? $"Das geht erst ab der Rolle {ab}."
+            : "Das geht mit keiner Rolle.";
+    }
+
+    /// <summary>
+    /// Asks the rule instead of keeping a second list of thresholds, since some rules have theirs
+    /// elsewhere. The values come in ascending order, so the first hit is the lowest role.
+    /// </summary>
+    private static Systemrolle? Mindestrolle(Func<Systemrolle, bool> darf)
+    {
+        foreach (var rolle in Enum.GetValues<Systemrolle>())
+            if (darf(rolle)) return rolle;
+        return null;
+    }
+
+    public static bool GrundTaugt(string grund) => Grundlaengenfehler(grund) is null;
+
+    public static string Grundfehler => $"Bitte einen Grund mit {GrundMindestens} bis {GrundHoechstens} Zeichen eingeben.";
+
+    /// <summary>
+    /// Was an genau diesem Grund nicht stimmt, oder null, wenn er taugt.
+    /// </summary>
+    public static string Grundlaengenfehler(string grund)
     {
         // Null counts as empty and fails the check; spaces at either end don't count toward the
         // length.
         var laenge = (grund ?? "").Trim().Length;
-        return laenge >= GrundMindestens && laenge <= GrundHoechstens;
-    }
-
-    public static string Grundfehler => $"Bitte einen Grund mit {GrundMindestens} bis {GrundHoechstens} Zeichen eingeben.";
+        if (laenge == 0) return Grundfehler;
+        if (laenge < GrundMindestens)
+            return $"Der Grund ist zu kurz: {laenge} von mindestens {GrundMindestens} Zeichen.";
+        if (laenge > GrundHoechstens)
+            return $"Der Grund ist zu lang: {laenge} von höchstens {GrundHoechstens} Zeichen.";
+        return null;
+    }
 
     /// <summary>
     /// Zero is rejected because it books nothing. Both directions share the same limit, so
@@ -90,6 +148,17 @@
     /// </summary>
     public static bool BetragTaugt(long cents)
         => cents != 0 && Math.Abs(cents) <= HoechstbetragCents;
+
+    /// <summary>
+    /// Warum ein Betrag nicht gebucht wird, oder null, wenn er taugt.
+    /// </summary>
+    public static string Betragsfehler(long cents, bool ats)
+    {
+        if (BetragTaugt(cents)) return null;
+        return cents == 0
+            ? "Ein Betrag von 0 bucht nichts."
+            : $"Mehr als {Geld(HoechstbetragCents, ats)} auf einmal geht nicht.";
+    }
 
     /// <summary>
     /// Nur eine Teambuchung, die weder schon zurückgebucht wurde noch selbst
@@ -97,7 +166,18 @@
     /// ohne diese Regel ließe sich jede immer wieder in die Gegenrichtung buchen.
     /// </summary>
     public static bool KannZurueckbuchen(string art, int? rueckbuchung, int? rueckbuchungVon)
-        => art == Teamart && rueckbuchung is null && rueckbuchungVon is null;
+        => Rueckbuchfehler(art, rueckbuchung, rueckbuchungVon) is null;
+
+    /// <summary>
+    /// Warum sich eine Buchung nicht zurückbuchen lässt, oder null, wenn es geht.
+    /// </summary>
+    public static string Rueckbuchfehler(string art, int? rueckbuchung, int? rueckbuchungVon)
+    {
+        if (art != Teamart) return "Nur Buchungen vom Team lassen sich zurückbuchen.";
+        if (rueckbuchungVon is not null) return "Das ist selbst schon eine Rückbuchung.";
+        if (rueckbuchung is not null) return "Diese Buchung ist schon zurückgebucht.";
+        return null;
+    }
 
     /// <summary>
     /// Shortened to the reason limit so the reversal text fits wherever a reason fits. For example,
@@ -116,35 +196,55 @@
     /// </summary>
     public static string Ausbaufehler(int lkw, int anhaenger, int werkstatt, int lager,
                                       int lkwDa, int anhaengerDa)
-    {
-        // The range checks come before the occupancy checks, so an out-of-range value reports its
-        // range even if it is also below the current count.
+        // Null means no error; callers must check for null, not for an empty string.
+        => AlleAusbaufehler(lkw, anhaenger, werkstatt, lager, lkwDa, anhaengerDa).FirstOrDefault();
+
+    /// <summary>
+    /// Alles, was an den Ausbauten nicht stimmt, nicht nur das Erste. Leer, wenn alles passt.
+    /// </summary>
+    public static IEnumerable<string> AlleAusbaufehler(int lkw, int anhaenger, int werkstatt, int lager,
+                                                       int lkwDa, int anhaengerDa)
+    {
+        // The range checks come before the occupancy checks, so Ausbaufehler reports the range of
+        // an out-of-range value even if it is also below the current count.
         if (lkw < 1 || lkw > LkwplaetzeHoechstens)
-            return $"LKW-Plätze gehen von 1 bis {LkwplaetzeHoechstens}.";
+            yield return $"LKW-Plätze gehen von 1 bis {LkwplaetzeHoechstens}.";
 
         var maxAnhaenger = Niederlassungen.Ausbauregeln.Hoechstens(Niederlassungen.Ausbauart.Anhaengerplatz);
         if (anhaenger < 0 || anhaenger > maxAnhaenger)
-            return $"Anhänger-Plätze gehen von 0 bis {maxAnhaenger}.";
+            yield return $"Anhänger-Plätze gehen von 0 bis {maxAnhaenger}.";
 
         var maxWerkstatt = Niederlassungen.Ausbauregeln.Hoechstens(Niederlassungen.Ausbauart.Werkstattplatz);
         if (werkstatt < 0 || werkstatt > maxWerkstatt)
-            return $"Werkstattplätze gehen von 0 bis {maxWerkstatt}.";
+            yield return $"Werkstattplätze gehen von 0 bis {maxWerkstatt}.";
 
         var maxLager = Niederlassungen.Ausbauregeln.Hoechstens(Niederlassungen.Ausbauart.Lagerplatz);
         if (lager < 0 || lager > maxLager)
-            return $"Lagerregale gehen von 0 bis {maxLager}.";
+            yield return $"Lagerregale gehen von 0 bis {maxLager}.";
 
         // The workshop and storage counts are only range-checked, never compared to current use.
-        if (lkw < lkwDa) return $"Hier stehen {lkwDa} LKW. Weniger Plätze gehen nicht.";
-        if (anhaenger < anhaengerDa) return $"Hier stehen {anhaengerDa} Anhänger. Weniger Plätze gehen nicht.";
-
-        // Null means no error; callers must check for null, not for an empty string.
-        return null;
+        // With nothing parked, only a negative value could be below the count, and its range is
+        // already reported above.
+        if (lkwDa > 0 && lkw < lkwDa)
+            yield return $"Hier stehen {lkwDa} LKW. Weniger Plätze gehen nicht.";
+        if (anhaengerDa > 0 && anhaenger < anhaengerDa)
+            yield return $"Hier stehen {anhaengerDa} Anhänger. Weniger Plätze gehen nicht.";
     }
 
     public const int LkwplaetzeHoechstens = 999;
 
     public static bool AufloesenBestaetigt(string name, string eingabe) => Speditionsnamen.StimmtUeberein(name, eingabe);
+
+    /// <summary>
+    /// Warum die Eingabe das Auflösen nicht bestätigt, oder null, wenn sie es tut.
+    /// </summary>
+    public static string Aufloesefehler(string name, string eingabe)
+    {
+        if (AufloesenBestaetigt(name, eingabe)) return null;
+        return string.IsNullOrWhiteSpace(eingabe)
+            ? $"Zum Auflösen bitte den Namen „{name}“ eingeben."
+            : $"„{eingabe.Trim()}“ ist nicht der Name der Spedition. Bitte „{name}“ eingeben.";
+    }
 
     /// <summary>
     /// Cents are divided as decimal, so 12345 gives 123.45 with no integer truncation. The digit
